The biome filtering style provider always keeps styles that have no biome condition, whatever biome it is built for. A renderer that draws those biome-independent styles once, through a provider without a biome, and then adds the per-biome providers gets every unconditioned style twice, once from each. It has no way to ask a per-biome provider for only the styles that belong to that biome. I would like an opt-in way to build a per-biome provider that leaves out unconditioned styles. Asking for it without a biome should be rejected early. Existing construction must behave exactly as it does today.

Today `FilterStyleSources` sorts each source into one of three cases. A style whose `Style.Biome` is null always matches and adds to `matchCount`. A conditioned style never matches when `_biome` is null. Otherwise the result of `_evaluator.Match(source.Style.Biome, _biome)` decides. A provider built with a biome therefore returns the union of "unconditioned" and "conditioned and matching". A provider built without one returns only the unconditioned styles.

The program already builds both kinds. There is a biome-independent provider, constructed with no biome, and per-biome providers created through `CreateCompiledStyleProviderForBiome`. The biome-independent provider already yields exactly the unconditioned set, and each per-biome provider yields that same set again plus its own styles. Anything that wants to layer "independent once, specific per biome" has to subtract one list from the other by hand. The unconditioned styles are a fixed property of the first case in the filter, so the natural fix is an option that changes that one case. Filtering again downstream would be worse.

I considered making the option a second null-biome mode, or an enum with several modes. But the only missing combination is "conditioned and matching, without the unconditioned ones". A single boolean covers it and keeps the constructor call sites readable. It goes last in the parameter list with a default of `false`. Every existing five-argument call then compiles unchanged and gets the same lists it gets today.

The only real edge case is `biomeSpecificOnly` set to true with a null biome. With the new first branch, unconditioned styles are dropped, and with no biome every conditioned style is also dropped. `matchCount` would always be zero and every block would get `Array.Empty<CompiledStyleRef>()`. That is never what a caller means, and it would fail silently as missing terrain. So I throw an `ArgumentException` naming the `biomeSpecificOnly` parameter at construction, before any fields are assigned. This check belongs to the new option; it is not a general null guard.

Inside the filter the change is small. In the unconditioned branch, `matches[i]` becomes `!_biomeSpecificOnly`, and `matchCount` only increases when the flag is off. The `_biome == null` branch and the evaluator branch stay as they are. The later logic still holds: return the input list when everything matches, the shared empty array when nothing does, and otherwise a new list in original order. A per-biome provider whose block has only conditioned, matching styles still gets the input list back unchanged. The existing comment about not modifying the result stays true.

Here is an example with three sources: A unconditioned, B conditioned and matching the biome, C conditioned and not matching. Under the present lines a per-biome provider marks A and B, so `matchCount` is 2 and the result is a new list [A, B]. With the option on, only B is marked, `matchCount` is 1, and the result is [B]. The biome-independent provider still returns [A]. The two layers together give [A, B] with no duplicate.

Here is a second example: a block whose sources are all unconditioned, say [A, D]. Today the per-biome provider returns the input list itself, because `matchCount == sources.Count`. With the option on, `matchCount` is 0 and it returns the shared empty array. The evaluator is never called for such a block, with or without the option. That is no bonus, since it was already true for blocks with no biome-dependent styling.

Nothing else in the async machinery changes. `EnsureAccessible`, `GenerateStyleSources` and the volatile publish before `Finished()` all work on whatever list `FilterStyleSources` returns. `GetStyleSources` still throws the same `InvalidOperationException` text for a block that is not yet generated. I also expose the flag as a read-only `BiomeSpecificOnly` property. Code that holds several providers can then tell which layering it is dealing with without tracking that on the side.

The class summary currently says it keeps unconditioned styles or matching ones. That is no longer the whole truth, so I extend it to describe the option. I also document the constructor parameters, including the requirement that a biome be given. The private filter's summary gets a second example so the new case is pinned in the doc next to the old one.

A test should cover four things. First, the default construction returns [A, B] for the three-source example. Second, the option returns [B], and a block of only unconditioned sources returns an empty list without calling the evaluator. Third, a block of only matching conditioned sources returns the very same list instance. Fourth, constructing with a null biome and the option set throws `ArgumentException`. The per-biome creation site will probably want to pass the flag once the renderer is ready to layer. That is a separate decision for that class and does not need to happen together with this one.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Exposes the wrapped provider's style sources for one biome, keeping only styles that have no
-/// biome condition or whose condition matches that biome.
+/// biome condition or whose condition matches that biome. When constructed with
+/// <c>biomeSpecificOnly</c>, styles without a biome condition are left out as well, so only styles
+/// whose condition matches the biome remain.
 /// </summary>
 public class BiomeFilteringCompiledStyleProvider : ICompiledStyleProvider, IGeneratorFactory
 {
@@ -18,18 +20,39 @@
     private readonly ICompiledStyleProvider _provider;
     private readonly IBiome? _biome;
     private readonly IBlockRegistry _blockRegistry;
+    private readonly bool _biomeSpecificOnly;
     private readonly BucketArray<IReadOnlyList<CompiledStyleRef>> _styleSources = new(256);
     private readonly BucketArray<GeneratorEntry> _generators = new(256);
 
-    public BiomeFilteringCompiledStyleProvider(ICompiledStyleProvider provider, int? biome, IBiomeExpressionEvaluator evaluator, IBiomeRegistry biomeRegistry, IBlockRegistry blockRegistry)
+    /// <summary>
+    /// Creates a provider exposing the sources of <paramref name="provider"/> filtered for
+    /// <paramref name="biome"/>.
+    /// </summary>
+    /// <param name="biome">The biome id, or null for no biome; without a biome only styles that have
+    /// no biome condition are kept.</param>
+    /// <param name="biomeSpecificOnly">When true, styles without a biome condition are left out, so
+    /// a caller that renders those once through a provider without a biome can combine it with
+    /// per-biome providers without getting the same style twice. Requires a biome.</param>
+    public BiomeFilteringCompiledStyleProvider(ICompiledStyleProvider provider, int? biome, IBiomeExpressionEvaluator evaluator, IBiomeRegistry biomeRegistry, IBlockRegistry blockRegistry, bool biomeSpecificOnly = false)
     {
+        // Without a biome every conditioned style is dropped too, so the result would always be
+        // empty; reject that instead of silently rendering nothing.
+        if(biomeSpecificOnly && !biome.HasValue)
+            throw new ArgumentException("Keeping only biome-specific styles requires a biome",
+                                        nameof(biomeSpecificOnly));
         _provider = provider;
         _evaluator = evaluator;
         _blockRegistry = blockRegistry;
+        _biomeSpecificOnly = biomeSpecificOnly;
         _biome = !biome.HasValue ? 
             null :
             biomeRegistry.GetBiome(biome.Value);
     }
+
+    /// <summary>
+    /// True when styles without a biome condition are left out of the exposed sources.
+    /// </summary>
+    public bool BiomeSpecificOnly => _biomeSpecificOnly;
 
     public IReadOnlyList<CompiledStyleRef> GetStyleSources(int block)
     {
@@ -70,7 +93,9 @@
 
     /// <summary>
     /// The result may be the input list itself or a shared empty array, so callers must not modify
-    /// it. Example: 3 sources with 2 matching give a new list of 2 in the original order.
+    /// it. Example: 3 sources with 2 matching give a new list of 2 in the original order. With
+    /// biome-specific filtering, 3 sources of which one has no condition, one matches and one does
+    /// not give a new list holding only the matching one.
     /// </summary>
     private IReadOnlyList<CompiledStyleRef> FilterStyleSources(IReadOnlyList<CompiledStyleRef> sources)
     {
@@ -79,8 +104,11 @@
         for(int i = 0; i < sources.Count; i++) {
             var source = sources[i];
             if(source.Style.Biome == null) {
-                matches[i] = true;
-                matchCount++;
+                // Unconditioned styles belong to every biome unless only biome-specific ones are
+                // wanted.
+                matches[i] = !_biomeSpecificOnly;
+                if(!_biomeSpecificOnly)
+                    matchCount++;
             } else if(_biome == null) {
                 matches[i] = false;
             } else {
